A setting that has been written to an INI file can be overwritten but never taken out again, so its default can no longer apply. Callers need a way to drop one key from a section, leaving the rest of the file's content alone, and to learn whether it was there.

The class can read values and write them, and WriteValue either replaces the matching line or inserts a new one. Nothing goes the other way. That matters because the getters take a default, and the default counts only while the key is missing or, for the typed getters, while its text does not parse. Callers rely on this: the code that loads the image parameters asks for colorfac with a default of 0.5. Once such a key is stored, the only way back with a value that parses is to write the default explicitly, which freezes today's default into the file.

Writing an empty text is not a real substitute. The line still matches, so GetString returns the empty text after the '=' and not the caller's default; only the typed getters fall back, because the empty text does not parse. I also don't want to give a null passed to WriteValue a new meaning, since that would change what an existing call does. A separate RemoveValue is clearer and leaves present calls alone.

The method has to recognise keys by the rules the getters follow: section and key compared ignoring case, with an '=' after the first character. It removes every match, not just the first. GetString reads the first matching key, so with "b=1" and "b=2" both under [Gpars], dropping only the first would make b read as 2 instead of the default. Removing both gives the default. All other lines are kept as read, including blanks and the section header, so a section may end up empty.

If nothing matches, the method returns false and skips the write. A missing file reads as an empty array, so it also gives false and no file gets created. A test should pin down the duplicate case, a key of the same name in another section surviving, a lookup in different case, and the false result for an absent key. With "[Gpars]" and "b=1.5", removing "B" from "gpars" returns true and leaves only the header; a second call returns false.

@@ -4,6 +4,7 @@
  * reads as empty. GetString returns the trimmed text after the first '=' of the first matching
  * key, and the typed getters parse that text or fall back to the default. WriteValue replaces the
  * matching line, or inserts the key into its section, creating the section when it is absent.
+ * RemoveValue drops every matching line, so that the getters give their default again.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,29 @@
 			File.WriteAllLines(path, (string[])lines.ToArray(typeof(string)));
 		}
 
+		// Returns false, without touching the file, when the section has no such key. Repeated
+		// keys all go, or the next one would take the place of the first; the header stays.
+		public bool RemoveValue(string section, string key)
+		{
+			string[] lines = Lines();
+			ArrayList kept = new ArrayList();
+			string current = null;
+			foreach (string line in lines)
+			{
+				string l = line.Trim();
+				if (l.StartsWith("[") && l.EndsWith("]"))
+					current = l.Substring(1, l.Length - 2);
+				else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && l.IndexOf('=') > 0
+					&& string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					continue;
+				kept.Add(line);
+			}
+			if (kept.Count == lines.Length)
+				return false;
+			File.WriteAllLines(path, (string[])kept.ToArray(typeof(string)));
+			return true;
+		}
+
 		private string[] Lines()
 		{
 			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
